A trigger source's type and value can contradict each other. The class promises the trace number for a trace, -1 for the cylinder pickup and 0 for nothing, but changing the type of an existing source leaves the old number behind. Two cylinder sources can then count as different, and code comparing values alone can be misled.

Value should always fit the current type, whichever of the two is set first. A trace number should survive a change of type and back on the same source. Assigning -1 must never become a trace number.

The class comment states a clear rule: Value is the trace number for a trace, -1 for the cylinder pickup and 0 for nothing. The present code upholds that rule in only one spot, the constructor that takes a SourceType, which picks -1 or 0 once. After that, Type and Value are two independent automatic properties, so nothing keeps them together when either is assigned later.

A source built as a trace with Value 3 shows the problem. Setting its Type to Cylinder leaves Value at 3 today, although a fresh cylinder source has -1. Since equality is documented as type and value both matching, the two cylinder sources come out unequal. The reverse is just as bad: a source built for the cylinder and then switched to Trace reports -1 as its trace number. A source made with the parameterless constructor and then given Type Cylinder reports 0, the value reserved for no source.

This matters beyond equality. ScopeBusiness compares source.Value with the selected trigger's Source.Value, and that condition on its own does not look at the type. A cylinder source still carrying 3 is therefore indistinguishable there from trace 3, and a real change of source could probably be passed over. With -1 guaranteed for the cylinder, the comparison separates those two cases without any change on the caller's side.

The obvious remedy is to reset Value inside a Type setter. I reject it because it makes the order of assignment matter. Someone who writes Value 3 first and Type Trace second gets trace 3 today, and a reset on the change from None to Trace would wipe the 3. XML input with its elements in that order would suffer the same loss. Working out Value from Type at the moment it is read has no such weakness: the number is kept privately, and the getter returns it only for a trace, giving -1 for the cylinder and 0 otherwise. It also leaves Type as the plain property it is.

The setter needs one exception. Trigger builds a copy from the other trigger's Source.Type and then assigns Source.Value, so copying a cylinder source assigns -1. If that were stored, switching the copy to Trace would show -1 as a trace number again. So -1 is not stored; it stands for the cylinder and nothing else. Any other number is stored whatever the type is at that moment, which keeps the sequence of setting 3 on a cylinder source and then choosing Trace working as it does now.

With the new getter, the source that goes from trace 3 to Cylinder reads -1, and going back to Trace reads 3 again. The source built for the cylinder and switched to Trace reads 0, the same number a newly constructed trace source has. Some results do change for callers: a None source that is given 3 reads 0 until it becomes a trace, and assigning -1 to a trace source leaves its number alone. A copy of a cylinder source also no longer carries an old trace number along, because only the public Value is copied.

On serialization, the public Type and Value properties keep their names, types and order, and the kept number is private, so XmlSerializer sees the same elements. A file holding Cylinder with a leftover 3 loads as a cylinder source with -1, which repairs it. The class is also marked Serializable, and a field-based formatter would see a differently named field for the number. The parameterless constructor's comment points to XML as the format in use, but it still has to be checked that no settings are stored the other way.

The constructor no longer needs its own choice between -1 and 0, since setting Type is enough, and the class comment should say that Value follows the type. Tests should pin down trace 3 to cylinder and back, both assignment orders, equality of a switched cylinder source with a newly built one, a None source given a number, and -1 assigned to a trace source.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a trigger fires on: a trace (Value = trace number), the cylinder pickup (Value -1) or
-    /// nothing (Value 0). Two sources are equal when type and value match.
+    /// nothing (Value 0). Value follows the type, also when the type is changed later.
+    /// Two sources are equal when type and value match.
     /// </summary>
     [Serializable]
     public class TriggerSource
@@ -30,6 +31,12 @@
             public const SourceType Trace = SourceType.Trace;
         }
 
+        private const int NoneValue = 0;
+        private const int CylinderValue = -1;
+
+        // The last trace number set; kept while the source is of another type.
+        private int m_traceNumber;
+
         /// <summary>
         /// For XmlSerializer: no source.
         /// </summary>
@@ -37,16 +44,43 @@
         {
         }
 
+        /// <summary>
+        /// A source of the given type; a trace source has number 0 until Value is set.
+        /// </summary>
         public TriggerSource(SourceType type)
         {
             Type = type;
-            Value = type == SourceType.Cylinder ? -1 : 0;
         }
 
         public SourceType Type { get; set; }
 
-        /// <summary>The trace number for a trace source.</summary>
-        public int Value { get; set; }
+        /// <summary>
+        /// The trace number for a trace source, -1 for the cylinder pickup, 0 for no source.
+        /// A trace number may be set before or after Type; it is reported while Type is Trace.
+        /// Setting -1 leaves the trace number alone, as -1 only stands for the cylinder.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SourceType.Trace:
+                        return m_traceNumber;
+                    case SourceType.Cylinder:
+                        return CylinderValue;
+                    default:
+                        return NoneValue;
+                }
+            }
+            set
+            {
+                if (value != CylinderValue)
+                {
+                    m_traceNumber = value;
+                }
+            }
+        }
 
         public bool IsNone()
         {
